The member card response can write itself out as XML, but nothing can read that XML back. Whoever receives the reply from the socket server has to pick the document apart by hand. They have to know the element names and get the culture-independent score format right on their own, and that logic can drift from what ToString writes. The response should be able to rebuild itself from the document it produces. It should tell a missing element from an empty one, read the score the same way it is written, and reject documents that are not a member card response.

Right now the response model has one direction only. ToString builds an XElement rooted at MemberCardResponse with seven children in a fixed order: RequestID, ResultCode, ResultMessage, CardNo, ExpireDate, GuestName, Score. It then writes the document on a single line with SaveOptions.DisableFormatting. The socket server fills a response, sends response.ToString() as UTF-8 and logs the same string. On the receiving side there is no counterpart, so the format is defined in one place and would have to be re-implemented everywhere it is read.

The gap matters most for Score. The existing comment says Score goes through XmlConvert, so 12.5 is written as "12.5" in every culture. A reader that uses double.Parse under a culture with a decimal comma would misread that text or fail on it. The string fields have their own trap. A null field becomes an empty element such as <CardNo />, and a hand-written reader would have to decide what that means. Both rules belong to this class, next to the writer.

So I want a static Parse(string xml) on MemberCardResponse that returns a filled instance. I also want the element names held in private constants that both ToString and Parse use. With shared constants, renaming or misspelling an element in one direction cannot silently break the other. The constants hold exactly the strings ToString uses today, so the document it writes stays character for character the same. The server, its log line and anything on the other end of the socket see no difference.

I could reach for XmlSerializer, since every property has a public getter and setter. It would not honour the format this class already fixes, though. By default it writes xsi and xsd namespace declarations. It omits null strings instead of writing empty elements, and it brings its own rules about declarations. This protocol is defined by the hand-written ToString, so the reader should be hand-written against the same names. The other approach the program suggests is positional access. The server probably reads requests with an XmlDocument and root.ChildNodes[0]. That ties the reader to element order and breaks as soon as whitespace or a new element shows up. I will look children up by name with XElement.Element, so order does not matter and unknown extra elements are ignored.

For the parse itself I use XElement.Parse with LoadOptions.PreserveWhitespace. XElement.Parse moves to the root element, so a document with an XML declaration or an indented layout is accepted too, not only the single-line form ToString writes. Preserving whitespace matters for the string values. Under the default options a whitespace-only value such as a GuestName of two spaces would be dropped as insignificant and come back empty. With it preserved the value survives. Formatting whitespace between the child elements is harmless, because Element only returns elements and skips the text nodes between them.

After parsing I check root.Name against the root constant. If someone hands Parse a request document or any other XML, I want a FormatException that names the root element it found. Otherwise the caller would get a response full of nulls that looks like a real but empty reply. Malformed XML is left to XElement.Parse, which throws XmlException. The two failure kinds stay distinct: text that is not XML at all, and XML that is not a member card response.

The string fields go through a small private helper, ReadText. It returns null when the element is missing and the element's Value when it is present. So a document written from a response whose CardNo was null, which carries <CardNo />, reads back with CardNo as an empty string rather than null. ReadText cannot tell the two apart, so an exact round trip of null is impossible. I will say so in the comment on Parse instead of pretending otherwise. A document that leaves an element out entirely gives null, which is the closest match to "never set".

Score gets the mirror of its writer. If the Score element exists, its Value goes through XmlConvert.ToDouble. That uses invariant rules, trims surrounding whitespace, and understands the INF, -INF and NaN spellings that XmlConvert.ToString produces for infinities and NaN. If the text is not a number, XmlConvert.ToDouble throws FormatException, and I let that through because a garbled score should not become 0 quietly. If the element is missing, the field keeps its default of 0, matching what the field comment already says about a response that never set Score. I will extend that comment to cover the parsed case. XmlConvert lives in System.Xml, which the file does not import yet, so a using for System.Xml is needed next to System.Xml.Linq.

Here is a concrete case. Take a response with RequestID "42", ResultCode "200", ResultMessage "读卡成功", CardNo "8001", ExpireDate "2030-12-31", GuestName "Li" and Score 12.5. ToString gives <MemberCardResponse><RequestID>42</RequestID><ResultCode>200</ResultCode>…<GuestName>Li</GuestName><Score>12.5</Score></MemberCardResponse> today and will give exactly the same string afterwards. Today nothing in the class turns that string back into an object. With Parse, every property comes back as written, and Score is 12.5 even if the current culture uses a comma as the decimal separator.

A second case shows the missing/empty distinction. The input <MemberCardResponse><RequestID>7</RequestID><CardNo /></MemberCardResponse> parses to RequestID "7" and CardNo "". ResultCode, ResultMessage, ExpireDate and GuestName are null, and Score is 0. The input <Reply><RequestID>7</RequestID></Reply> throws FormatException because the root is Reply. A document whose Score is "abc" throws FormatException from XmlConvert.ToDouble.

Parse fills the result through the public property setters, the same way the server fills a response. That keeps one path for setting values, and any checking later added to the setters applies to parsed data too. The helper and constants are private, so the public surface only grows by the one static method. The properties, their names and their types stay as they are, and every existing caller compiles and behaves exactly as before.

The header comment at the top of the file describes the class as write-only through ToString. I will extend it to mention that Parse reads such a document back, so the summary stays true. The comment inside ToString about null fields becoming empty elements is still accurate. The comment on Parse will state the consequence for reading: an empty element comes back as an empty string.

Tests should pin the round trip of a fully populated response, comparing every property after ToString followed by Parse. They should show that an empty element yields "" and a missing element yields null, and that a missing Score yields 0. They should parse "12.5" under a culture with a decimal comma and get 12.5. They should reorder the children and add an XML declaration and indentation to show both are accepted. A whitespace-only GuestName should survive. Finally, FormatException should be pinned for a wrong root and for a non-numeric Score, and XmlException for text that is not XML.

@@ -1,10 +1,11 @@
 /*
  * Holds one reply from the member card interface: request ID, result code and message, and the
  * card's number, expiry date, guest name and score. ToString turns these fields into a single-line
- * XML document rooted at MemberCardResponse. The properties only get and set their fields and do
- * no checking.
+ * XML document rooted at MemberCardResponse, and Parse reads such a document back into a response.
+ * The properties only get and set their fields and do no checking.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PMS.Client.MemberCard.Model
@@ -14,6 +15,16 @@
     /// </summary>
     public class MemberCardResponse
     {
+        // Element names shared by ToString and Parse, so writing and reading cannot drift apart.
+        private const string RootElement = "MemberCardResponse";
+        private const string RequestIDElement = "RequestID";
+        private const string ResultCodeElement = "ResultCode";
+        private const string ResultMessageElement = "ResultMessage";
+        private const string CardNoElement = "CardNo";
+        private const string ExpireDateElement = "ExpireDate";
+        private const string GuestNameElement = "GuestName";
+        private const string ScoreElement = "Score";
+
         public string RequestID
         {
             get
@@ -99,6 +110,46 @@
         }
 
         /// <summary>
+        /// 从XML文档解析响应
+        /// </summary>
+        public static MemberCardResponse Parse(string xml)
+        {
+            // Accepts what ToString writes, and also documents with an XML declaration or
+            // indentation. Child elements are found by name, so their order does not matter and
+            // unknown elements are ignored. A missing string element leaves the property null; an
+            // empty one such as <CardNo /> gives an empty string. Malformed XML throws
+            // XmlException; a different root element throws FormatException.
+            XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            if (root.Name != RootElement)
+            {
+                throw new FormatException("Root element must be " + RootElement + " but was " + root.Name);
+            }
+
+            MemberCardResponse response = new MemberCardResponse();
+            response.RequestID = ReadText(root, RequestIDElement);
+            response.ResultCode = ReadText(root, ResultCodeElement);
+            response.ResultMessage = ReadText(root, ResultMessageElement);
+            response.CardNo = ReadText(root, CardNoElement);
+            response.ExpireDate = ReadText(root, ExpireDateElement);
+            response.GuestName = ReadText(root, GuestNameElement);
+
+            XElement scoreElement = root.Element(ScoreElement);
+            if (scoreElement != null)
+            {
+                // XmlConvert matches how ToString writes Score, so "12.5" reads back as 12.5 in
+                // any culture. Text that is not a number throws FormatException.
+                response.Score = XmlConvert.ToDouble(scoreElement.Value);
+            }
+            return response;
+        }
+
+        private static string ReadText(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
         /// 响应的XML文档
         /// </summary>
         public override string ToString()
@@ -106,14 +157,14 @@
             // Child elements always appear in this order. A null string field is ignored as
             // content, so it becomes an empty element such as <CardNo />. Score is written through
             // XmlConvert, so 12.5 becomes <Score>12.5</Score> whatever the current culture.
-            XElement root = new XElement("MemberCardResponse",
-                new XElement("RequestID", this.requestID),
-                new XElement("ResultCode", this.resultCode),
-                new XElement("ResultMessage", this.resultMessage),
-                new XElement("CardNo", this.cardNo),
-                new XElement("ExpireDate", this.expireDate),
-                new XElement("GuestName", this.guestName),
-                new XElement("Score", this.score));
+            XElement root = new XElement(RootElement,
+                new XElement(RequestIDElement, this.requestID),
+                new XElement(ResultCodeElement, this.resultCode),
+                new XElement(ResultMessageElement, this.resultMessage),
+                new XElement(CardNoElement, this.cardNo),
+                new XElement(ExpireDateElement, this.expireDate),
+                new XElement(GuestNameElement, this.guestName),
+                new XElement(ScoreElement, this.score));
             // DisableFormatting leaves out indentation and line breaks. XElement.ToString writes
             // no XML declaration.
             return root.ToString(SaveOptions.DisableFormatting);
@@ -127,7 +178,8 @@
         private String guestName;
         /// <summary>
         /// Score defaults to 0, so a response that never set it still writes
-        /// &lt;Score&gt;0&lt;/Score&gt;.
+        /// &lt;Score&gt;0&lt;/Score&gt;, and a parsed document without a Score element
+        /// leaves it at 0.
         /// </summary>
         private double score;
     }
